The document probe in the order form tests is harder to read than it should be. The table setup repeats the same add-a-column step for each type in two different shapes, and the scenario mixes the mechanics of the add dialog and the private click handler with the story it tells. The documents page is also looked up by its caption in two separate spots. Please tidy this so each step is stated once and the scenario reads as add, save, reopen, check. The columns, their types and order, and everything the scenario reports must stay exactly as they are.

The setup of the Dokumente table says one thing in two ways. The string and int columns go through two foreach loops that differ only in the names and the type, and then FK_Person, KB, PhysicalAvailable and Icon each get their own Columns.Add call. Every one of these lines means "these columns, of this type". A reader has to check both loops to see that nothing else differs between them, and whoever adds a column has to choose which shape to follow.

The scenario has a different weakness. Between opening the order and saving it sits the machinery for adding a file: a WhenShown callback that hands the file to frmSourceSafeAddFile and clicks btnSourceSafeAddFile_OK, followed by a long reflection call on the non-public AddNewWithOption_Click. That is one user action, adding a file on the page, but it takes up most of the first half of the method. The lookup Page<Documents>(..., "Dokumente") is then written out inside that reflection call and again where the grid is fetched after reopening, so the caption of the page stands in two places.

I settle on three small private helpers. AddDocumentColumns takes the table, one type and any number of names, and both loops and the four single calls become calls to it. DocumentsPage takes an InspectionOrderForm and is the only place that pairs the Documents type with its caption. AddFileOnDocumentsPage takes the form and the file and holds the dialog callback and the handler call. A table of name and type pairs for the columns would also work, but it would repeat typeof(string) for each of five names, which is worse than grouping by type.

The order of the columns should not move, because a DataTable keeps them in the order they are added and something may read them by position. With the present lines the int loop adds Filesize, Systemfileart, FilemangerFormKey and DocumentWebStatus, in that sequence, after the five string columns. With the new call AddDocumentColumns(documents, typeof(int), ...) the helper walks the same four names in the same sequence, so the result is identical. The name FilemangerFormKey keeps its spelling, since it has to match whatever reads it. For a single name such as Icon the params array has one element and the loop runs once, adding one byte[] column as today.

The order of steps in the dialog part matters more. Today WhenShown is called first and the page is fetched only afterwards, as the argument of Invoke. If my helper took the page as its parameter, the lookup would happen before the callback is set up. Page probably brings the tab to the front, so I do not want to find out whether that swap is harmless. Passing the form keeps the present sequence: callback, method lookup, page, invoke. The handler has to run after the callback is in place, because the dialog probably blocks until it is confirmed.

For the example file Stallplan.txt, the present lines give its path to SetAddFiles as a one-element array, press OK, delete the file from disk and then save. Afterwards the scenario still does that in the same order: AddFileOnDocumentsPage(form, file) returns only when the handler has returned, and File.Delete stays in the scenario right after it. The cleanup belongs with the code that created the file, so I leave it out of the helper. After reopening, grdDocuments is read from the page of the second form, and ObjektId and PersonId are checked for being hidden as before.

AddDocumentTables is also called by the memo part of these tests, so its signature and effect have to stay put; only its body changes. The helpers are private, and AddDocument keeps its name and parameter. Because Probe is a partial class, I picked names tied to documents to keep clear of members declared in its other parts; it still has to be checked by a build that none of them clashes.

No new case is needed, since no behaviour is meant to change. What should pin this down is the existing scenario: saved and closed flags, the document's name, the text read back through LocalDocumentInspector and the two hidden keys must come out the same. The memo scenarios that rely on the same tables should be run as well, because they would notice a missing or mistyped column.

@@ -23,18 +23,46 @@
             private static void AddDocumentTables(DataSet ds)
             {
                 DataTable documents = ds.Tables["Dokumente"];
-                foreach (string column in new[] { "HashCode", "EncryptedPK", "ContentType", "PhysicalCoordinationStatus", "Filemanagerform" })
-                    documents.Columns.Add(column, typeof(string));
-                foreach (string column in new[] { "Filesize", "Systemfileart", "FilemangerFormKey", "DocumentWebStatus" })
-                    documents.Columns.Add(column, typeof(int));
-                documents.Columns.Add("FK_Person", typeof(Guid));
-                documents.Columns.Add("KB", typeof(decimal));
-                documents.Columns.Add("PhysicalAvailable", typeof(bool));
-                documents.Columns.Add("Icon", typeof(byte[]));
+                AddDocumentColumns(documents, typeof(string), "HashCode", "EncryptedPK", "ContentType", "PhysicalCoordinationStatus", "Filemanagerform");
+                AddDocumentColumns(documents, typeof(int), "Filesize", "Systemfileart", "FilemangerFormKey", "DocumentWebStatus");
+                AddDocumentColumns(documents, typeof(Guid), "FK_Person");
+                AddDocumentColumns(documents, typeof(decimal), "KB");
+                AddDocumentColumns(documents, typeof(bool), "PhysicalAvailable");
+                AddDocumentColumns(documents, typeof(byte[]), "Icon");
                 Table(ds, "STSystemfileart", "PK_FilemanagerForm", typeof(int), "FK_Syskat", typeof(int), "Bezeichnung", typeof(string), "RechtDR", typeof(int),
                     "ShowFileType", typeof(bool), "UploadFileType", typeof(bool), "Upload", typeof(bool), "Visible", typeof(bool))
                     .Rows.Add(33, 7, "Bericht", 2, true, true, true, true);
                 Table(ds, "STDocumentWebStatus", "PK_ST", typeof(int), "Bezeichnung", typeof(string)).Rows.Add(0, "intern");
+            }
+
+            /// <summary>
+            /// Columns of one type added to the documents table, in the order given.
+            /// </summary>
+            private static void AddDocumentColumns(DataTable documents, Type type, params string[] columns)
+            {
+                foreach (string column in columns)
+                    documents.Columns.Add(column, type);
+            }
+
+            /// <summary>
+            /// The documents page of an open order.
+            /// </summary>
+            private static Documents DocumentsPage(InspectionOrderForm form)
+            {
+                return Page<Documents>(form, "Dokumente");
+            }
+
+            /// <summary>
+            /// The documents page's add button clicked, its dialog given the file and confirmed.
+            /// </summary>
+            private static void AddFileOnDocumentsPage(InspectionOrderForm form, string file)
+            {
+                WhenShown<frmSourceSafeAddFile>(dialog =>
+                {
+                    dialog.SetAddFiles(new[] { file });
+                    Field<Button>(dialog, "btnSourceSafeAddFile_OK").PerformClick();
+                });
+                typeof(Documents).GetMethod("AddNewWithOption_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(DocumentsPage(form), new object[] { null, EventArgs.Empty });
             }
 
             /// <summary>
@@ -48,17 +76,12 @@
                 string file = Path.Combine(Path.GetTempPath(), "Stallplan.txt");
                 File.WriteAllText(file, "Stall 1: Kühe");
                 InspectionOrderForm form = OpenFromList(host, orderId);
-                WhenShown<frmSourceSafeAddFile>(dialog =>
-                {
-                    dialog.SetAddFiles(new[] { file });
-                    Field<Button>(dialog, "btnSourceSafeAddFile_OK").PerformClick();
-                });
-                typeof(Documents).GetMethod("AddNewWithOption_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Page<Documents>(form, "Dokumente"), new object[] { null, EventArgs.Empty });
+                AddFileOnDocumentsPage(form, file);
                 File.Delete(file);
                 bool closed;
                 bool saved = SaveAndClose(form, out closed);
 
-                var grid = Field<Infragistics.Win.UltraWinGrid.UltraGrid>(Page<Documents>(OpenFromList(host, orderId), "Dokumente"), "grdDocuments");
+                var grid = Field<Infragistics.Win.UltraWinGrid.UltraGrid>(DocumentsPage(OpenFromList(host, orderId)), "grdDocuments");
                 var document = (Document)grid.Rows.Single().ListObject;
                 Answer(saved, closed, document.Name, File.ReadAllText(new LocalDocumentInspector().ConvertDocumentToFileName(document)),
                     string.Join(",", new[] { "ObjektId", "PersonId" }.Where(k => grid.DisplayLayout.Bands[0].Columns[k].Hidden)));
